Moving an object or the camera means every caller has to work out the inverse transpose, the combined world-view-projection matrix, the eye position and the fog vector itself, and hand each one over. Setting World alone leaves all of those at their old values with no sign that they no longer match. I want the configuration to accept the view, the projection and a fog range, and to produce the dependent values from them on request, recomputing only what changed. Values supplied by hand must still be respected, and callers that keep supplying everything themselves must see no difference.

The World setter today does two things: it stores the matrix in data.world and ORs Uber.Dirty.World into the mask. WorldInverseTranspose, WorldViewProj and EyePosition work the same way, each storing what it is given and raising its own bit. None of them knows about the others, although three of the values are functions of the world matrix and two of them also depend on the camera.

The consequence is a silent mismatch. If a caller moves an object and assigns only World, the uploader is told that World changed and nothing else. The combined matrix, the normal matrix and the fog vector still describe the previous position, and their bits stay as they were. The class cannot point this out, because it never receives the view or the projection in the first place.

The fog vector is the easiest one to miss. SetFogVector takes a worldView matrix, so its result belongs to one object position and one camera position, yet the distances a caller thinks in are constant for a whole scene. Someone who sets fog once at load time gets a vector that is wrong as soon as anything moves.

So I want the configuration to hold the missing inputs: View, Projection and a fog range through SetFogRange. From these and World it can derive the rest. I keep the new inputs out of data, because data is what the effect draws with, and neither a bare view matrix nor a pair of distances is among the values it is given today. I update the header comment to say so, since it currently claims that each setter writes into data.

The first question is when to derive. Doing it inside the World setter is tempting, but a frame that assigns World, View and Projection would then multiply the matrices three times. Worse, callers that already assign WorldViewProj themselves would pay for work they discard, and one that assigns WorldViewProj before World would have its value overwritten. Deriving inside the Dirty getter has the same fault of changing results for code that never asked for it.

An explicit UpdateDerived call avoids both. The input setters only note what has gone stale, and the work happens once, when the caller says the inputs are complete. The price is that a caller using the new inputs has to remember the call before upload. I accept that, because forgetting it leaves the old values in place, which is what happens now anyway, and the doc comment states the order.

For the bookkeeping I reuse Uber.Dirty in a second private mask called stale. It already has a bit for each of the four derived values, so a separate enum would only repeat those names. The two masks mean different things: dirty says a value must be sent, stale says a value must be recomputed first. World marks the inverse transpose, the combined matrix and the fog vector. View marks the eye position, the combined matrix and the fog vector. Projection marks only the combined matrix.

Hand-supplied values need a clear rule. Assigning WorldInverseTranspose, WorldViewProj or EyePosition, or calling SetFogVector, clears the matching stale bit, so UpdateDerived leaves that value alone. It stands until one of its inputs changes again. Assigning World, then a custom WorldViewProj, then calling UpdateDerived keeps the custom matrix; assigning the custom matrix first and World afterwards replaces it. UpdateDerived itself goes through these same setters, so storing the value, raising the dirty bit and clearing the stale bit stay in one place.

Take a world matrix that is a uniform scale of 2, with a view that is a translation of (0, 0, -5). Today, assigning that world raises only the World bit, and the normal matrix remains whatever it was; the view cannot be supplied at all, so the caller inverts it to find the eye. With the new members, UpdateDerived writes a normal matrix whose upper three diagonal entries are 0.5 and an eye position of (0, 0, 5), and raises the bits for both along with WorldViewProj.

For fog, take a range starting at 10, an identity view and an object translated to z -10. The W component is (worldView.M43 + fogStart) * scale, so the bracket is zero and the object's origin gets no fog. Move the object to z -110 and the bracket should become -100. Today it does so only if the caller calls SetFogVector again with a fresh worldView. With the range stored, assigning World and calling UpdateDerived passes the new worldView through SetFogVector, so the formula stays single and so does its handling of equal start and end.

Two cases need care. If no range was ever given, UpdateDerived must not invent one and overwrite a vector set by hand, so a hasFogRange flag guards that and the stale fog bit is simply dropped; SetFogRange raises it again when a range arrives. The other is a world matrix with determinant zero, which is what an object scaled to nothing has. Its inverse would fill the normal matrix with non-finite numbers, so I fall back to the identity matrix there. A singular view is not a sensible camera, and I leave it unguarded.

View and Projection start as identity, so a caller that supplies only World gets a defined combined matrix. The inputs read the world from data.world, which is a public field; writing to it directly raises neither kind of bit, and I extend the comment on that field accordingly. SetDirty likewise only resends what is stored and derives nothing, which is worth a sentence in its comment now that deriving exists.

Existing callers should notice nothing. The batcher takes a configuration and hashes its Definition.Features, and neither the definition nor any existing signature changes. Code that never calls UpdateDerived merely gathers stale bits that nobody reads. The uploader probably consumes Dirty and data directly, so derived values reach it by the path that hand-set ones already use.

A test should pin down the dependency table first: after clearing Dirty, changing Projection and calling UpdateDerived must raise only WorldViewProj, and a second call straight after must raise nothing. Beyond that it should check the scale and translation example above, that a hand-set WorldViewProj survives when assigned after World, that a fog vector set without a range is untouched, and that a zero-scale world yields an identity normal matrix.

@@ -2,6 +2,8 @@
  * Holds the values an uber effect draws with, together with a mask of which ones changed. Each
  * setter writes its value into data and ORs the matching Uber.Dirty bit into dirty. Nothing here
  * clears that mask, so whoever uploads the values must reset it through the Dirty property.
+ * View, Projection and the fog range are inputs kept apart from data: UpdateDerived combines them
+ * with World into values the effect reads, and only then are the dirty bits of those values set.
  * Definition selects the feature set, and its Features mask is the key the batcher groups parts
  * by.
  */
@@ -29,17 +31,53 @@
 
 		public Microsoft.Xna.Framework.Matrix World
 		{
-			set { data.world = value; dirty |= Uber.Dirty.World; }
+			set
+			{
+				data.world = value;
+				dirty |= Uber.Dirty.World;
+				stale |= Uber.Dirty.WorldInverseTranspose | Uber.Dirty.WorldViewProj | Uber.Dirty.FogVector;
+			}
 		}
 
 		public Microsoft.Xna.Framework.Matrix WorldInverseTranspose
 		{
-			set { data.worldInverseTranspose = value; dirty |= Uber.Dirty.WorldInverseTranspose; }
+			set
+			{
+				data.worldInverseTranspose = value;
+				dirty |= Uber.Dirty.WorldInverseTranspose;
+				stale &= ~Uber.Dirty.WorldInverseTranspose;
+			}
 		}
 
 		public Microsoft.Xna.Framework.Matrix WorldViewProj
 		{
-			set { data.worldViewProj = value; dirty |= Uber.Dirty.WorldViewProj; }
+			set
+			{
+				data.worldViewProj = value;
+				dirty |= Uber.Dirty.WorldViewProj;
+				stale &= ~Uber.Dirty.WorldViewProj;
+			}
+		}
+
+		/// <summary>
+		/// Input for UpdateDerived, identity until set. The eye position, WorldViewProj and the fog
+		/// vector depend on it.
+		/// </summary>
+		public Microsoft.Xna.Framework.Matrix View
+		{
+			set
+			{
+				view = value;
+				stale |= Uber.Dirty.EyePosition | Uber.Dirty.WorldViewProj | Uber.Dirty.FogVector;
+			}
+		}
+
+		/// <summary>
+		/// Input for UpdateDerived, identity until set. Only WorldViewProj depends on it.
+		/// </summary>
+		public Microsoft.Xna.Framework.Matrix Projection
+		{
+			set { projection = value; stale |= Uber.Dirty.WorldViewProj; }
 		}
 
 		public Vector3 FogColor
@@ -50,6 +88,7 @@
 		public void SetFogVector(float fogStart, float fogEnd, ref Microsoft.Xna.Framework.Matrix worldView)
 		{
 			dirty |= Uber.Dirty.FogVector;
+			stale &= ~Uber.Dirty.FogVector;
 
 			// Equal start and end would divide by zero. The vector (0,0,0,1) is used instead,
 			// which gives a fog amount of 1 for every point.
@@ -74,6 +113,18 @@
 			data.fogVector.W = (worldView.M43 + fogStart) * scale;
 		}
 
+		/// <summary>
+		/// Keeps the fog distances, so that UpdateDerived can call SetFogVector with them whenever
+		/// World or View has changed.
+		/// </summary>
+		public void SetFogRange(float fogStart, float fogEnd)
+		{
+			fogRangeStart = fogStart;
+			fogRangeEnd = fogEnd;
+			hasFogRange = true;
+			stale |= Uber.Dirty.FogVector;
+		}
+
 		public Texture2D AlbedoTexture
 		{
 			set { data.albedoTexture = value; dirty |= Uber.Dirty.AlbedoTexture; }
@@ -131,7 +182,12 @@
 
 		public Vector3 EyePosition
 		{
-			set { data.eyePosition = value; dirty |= Uber.Dirty.EyePosition; }
+			set
+			{
+				data.eyePosition = value;
+				dirty |= Uber.Dirty.EyePosition;
+				stale &= ~Uber.Dirty.EyePosition;
+			}
 		}
 
 		public Vector4 SpecularGlossColor
@@ -161,18 +217,67 @@
 
 		/// <summary>
 		/// Only adds bits, for example to force values to be sent again. Clearing goes through the
-		/// Dirty setter.
+		/// Dirty setter. Values are sent as they stand; only UpdateDerived works them out anew.
 		/// </summary>
 		public void SetDirty(Uber.Dirty flag)
 		{
 			dirty |= flag;
+		}
+
+		/// <summary>
+		/// Works out the values that depend on World, View, Projection and the fog range, but only
+		/// those whose inputs changed. Call it after setting the inputs and before the upload. A
+		/// dependent value set by hand is kept until one of its inputs is set again.
+		/// </summary>
+		public void UpdateDerived()
+		{
+			Microsoft.Xna.Framework.Matrix world = data.world;
+
+			// The setters used below raise the dirty bits and clear the stale ones.
+			if ((stale & Uber.Dirty.WorldInverseTranspose) != 0)
+			{
+				// A world scaled to nothing has no inverse. Identity keeps the normals finite.
+				if (world.Determinant() == 0)
+					WorldInverseTranspose = Microsoft.Xna.Framework.Matrix.Identity;
+				else
+					WorldInverseTranspose = Microsoft.Xna.Framework.Matrix.Transpose(
+						Microsoft.Xna.Framework.Matrix.Invert(world));
+			}
+
+			if ((stale & Uber.Dirty.EyePosition) != 0)
+				EyePosition = Microsoft.Xna.Framework.Matrix.Invert(view).Translation;
+
+			// Without a range there is nothing to derive fog from, so the vector is left alone.
+			if (!hasFogRange)
+				stale &= ~Uber.Dirty.FogVector;
+
+			if ((stale & (Uber.Dirty.WorldViewProj | Uber.Dirty.FogVector)) == 0)
+				return;
+
+			Microsoft.Xna.Framework.Matrix worldView = world * view;
+
+			if ((stale & Uber.Dirty.WorldViewProj) != 0)
+				WorldViewProj = worldView * projection;
+
+			if ((stale & Uber.Dirty.FogVector) != 0)
+				SetFogVector(fogRangeStart, fogRangeEnd, ref worldView);
 		}
 
 		private UberDefinition definition = new UberDefinition();
 		private Uber.Dirty dirty;
 
-		/// <summary>
-		/// Public field: writing to it directly skips the dirty bits that the setters above keep.
+		// Dependent values whose inputs changed since they were last derived or set by hand.
+		private Uber.Dirty stale;
+
+		private Microsoft.Xna.Framework.Matrix view = Microsoft.Xna.Framework.Matrix.Identity;
+		private Microsoft.Xna.Framework.Matrix projection = Microsoft.Xna.Framework.Matrix.Identity;
+		private float fogRangeStart;
+		private float fogRangeEnd;
+		private bool hasFogRange;
+
+		/// <summary>
+		/// Public field: writing to it directly skips the dirty bits that the setters above keep,
+		/// and UpdateDerived does not notice a world matrix that was changed this way.
 		/// </summary>
 		public UberData data = new UberData();
 	}
